The execution time counter reports one figure for the whole operation. When a call made of several stages, such as connecting and then reading, runs too long, the rendered text does not say which stage was slow. Callers should be able to tell the counter that a named step has just finished, read back how long each step took, and see those times next to the total in both the log and web text, along with any time no step covers. Empty step names should be rejected, and names must not break a log entry. Counters without steps must render exactly as today.

The counter starts a Stopwatch in its constructor and stops it in Dispose, and every elapsed time it reports comes from that single run. RenderValueForLog formats the Value property as a number with two decimals followed by ms. RenderValueForWeb encodes the same string for a page. That is enough to see that an operation was slow, but not where inside it the time went.

The cause is simply that no intermediate reading is ever kept. The stopwatch knows the elapsed time at any moment, yet the class has nowhere to store a reading together with a name. A caller who wants a breakdown today probably has to create several counters, and each of those then appears as a separate figure with nothing tying it to the others.

I want the steps to live inside the one counter, because they are parts of the same measurement. A caller reports that a step has finished, and the counter works out its length as the difference between the current elapsed time and the point where the previous step ended. For that I need a list of names with durations and one TimeSpan for the end of the last step.

The alternative is a pair of calls that begin and end each step. It handles nesting and overlap, but it brings its own questions: what an unfinished step means, what happens when ends arrive in the wrong order, and how overlapping times relate to the total. A single completion call avoids all of them. The steps follow one another, so their times and the remainder add up to the whole.

The order inside the new CompleteStep method matters. It reads ElapsedTime once into a local, uses that for the duration, and then stores the same value as the end of the step. Reading the stopwatch twice would lose a sliver of time between the two reads, and that sliver would belong to no step. With one reading, each step begins exactly where the previous one ended.

The first step needs no special case. The end-of-last-step field starts as a zero TimeSpan, which is also where a fresh Stopwatch starts, so the first step covers everything from construction to its completion. The list itself is created in the constructor before the stopwatch starts, so creating it is not counted in the measured time.

For rendering, I keep the present format line untouched when the list is empty. A counter of 62.5 milliseconds without steps gives 62.50 ms under the present lines and still gives 62.50 ms afterwards, by the same route through Value. Anything that reads this text today therefore sees no difference until a caller starts naming steps.

Now take the same total with a step called connect completed at 40 milliseconds and one called read completed at 55. The present class cannot express this, so the text stays 62.50 ms. The new text is 62.50 ms (connect: 40.00 ms, read: 15.00 ms, unmarked: 7.50 ms). The second duration is 55 minus 40, and the last part is 62.5 minus 55.

I show the unmarked part every time there are steps, even when it is close to zero. Leaving it out would suggest that the steps explain the whole operation when they may not, and a large remainder is a finding in itself. It also keeps the shape of the text constant, which helps anyone scanning many log entries for the same kind of call.

The stopwatch may still be running while the text is built. So the stepped path takes one elapsed reading and derives both the total and the remainder from it. Fetching the total first and the remainder later would let the two drift apart. What can remain is rounding: two steps of 10.004 milliseconds with nothing after them print as 10.00 each beside a total of 20.01. I accept that, since the stored durations themselves stay exact.

Step names are the first caller-supplied text to enter this string, and the method's comment promises that the result is scrubbed for the log files. A name containing a line break would split one entry over two lines. I therefore replace every control character with a space at the moment of rendering, so a carriage return and line feed become two spaces. The Steps property still returns the name as the caller gave it. The web version needs nothing more, because it encodes the whole rendered string, names included.

An empty name would print as a bare colon and tell the reader nothing, and a null one would make the rendering throw, so CompleteStep throws an ArgumentException for either before it touches any state. Repeated names are allowed and listed separately in order. A loop that completes the same step three times then shows three durations, and merging them would hide an uneven one. Steps are exposed through a read-only view, so a caller can inspect them without being able to alter the measurement.

Dispose stops the stopwatch, so a step completed afterwards is still well defined. The first such step receives whatever time was unassigned when the watch stopped, and any later one receives zero. I see no reason to forbid it. Concurrent use is different: a plain list does not support one thread adding while another enumerates. The counter most likely belongs to a single request thread, but that assumption should be checked wherever one is shared.

Tests should first pin the text of a counter with no steps against the existing two-decimal pattern. With steps, exact timings are unreliable, so I would dispose the counter and then check that the durations sum to no more than ElapsedTime, that the names appear in completion order, and that the text ends with the unmarked part. Further cases should cover an empty name throwing and leaving Steps empty, a name with a line break rendering on one line, and a rejected attempt to add to the Steps view.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Microsoft.SharePoint.Utilities;
 
 namespace ERPConnectServices
@@ -22,6 +24,14 @@
         /// The private value of the <see cref="System.Diagnostics.Stopwatch"/> for the class instance.
         /// </summary>
         private Stopwatch _stopwatch;
+        /// <summary>
+        /// The private list of completed steps, with the time each one took, for the class instance.
+        /// </summary>
+        private List<KeyValuePair<string, TimeSpan>> _steps;
+        /// <summary>
+        /// The private value of the elapsed time at which the last completed step ended.
+        /// </summary>
+        private TimeSpan _lastStepEnd;
 
         /// <summary>
         /// Gets the name of the current ERPConnectServiceExecutionTimeCounter instance.
@@ -75,6 +85,21 @@
             get
             {
                 return this._stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the completed steps, in the order they were completed, 
+        /// with the time each one took.
+        /// </summary>
+        /// <remarks>
+        /// The time elapsed since the last completed step is not part of any entry.
+        /// </remarks>
+        public IList<KeyValuePair<string, TimeSpan>> Steps
+        {
+            get
+            {
+                return this._steps.AsReadOnly();
             }
         }
 
@@ -138,6 +163,7 @@
         public ERPConnectServiceExecutionTimeCounter(uint maxValue)
         {
             this._maximumValue = maxValue;
+            this._steps = new List<KeyValuePair<string, TimeSpan>>();
             this._startTime = DateTime.Now;
             this._stopwatch = new Stopwatch();
             this._stopwatch.Start();
@@ -152,15 +178,54 @@
         }
 
         /// <summary>
+        /// Records that a named step of the measured operation has just been completed.
+        /// </summary>
+        /// <param name="stepName">The name of the completed step.</param>
+        /// <remarks>
+        /// The step is taken to have begun when the previous step was completed or, for 
+        /// the first step, when the counter was created.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="stepName"/> parameter is null or empty.
+        /// </exception>
+        public void CompleteStep(string stepName)
+        {
+            if (String.IsNullOrEmpty(stepName))
+            {
+                throw new ArgumentException("A step name is required.", "stepName");
+            }
+
+            // Use a single reading, so that no time is lost between two steps.
+            TimeSpan elapsed = this.ElapsedTime;
+            this._steps.Add(new KeyValuePair<string, TimeSpan>(stepName, elapsed - this._lastStepEnd));
+            this._lastStepEnd = elapsed;
+        }
+
+        /// <summary>
         /// Renders the current value of the performance indicator as a string that has 
         /// been scrubbed to allow inclusion in the log files.
         /// </summary>
         /// <returns>
-        /// The current internal value as a string value.
+        /// The current internal value as a string value, followed by the time of each 
+        /// completed step and the remaining unmarked time if any step was completed.
         /// </returns>
         public string RenderValueForLog()
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0:0.00} ms", this.Value);
+            if (this._steps.Count == 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:0.00} ms", this.Value);
+            }
+
+            // The stopwatch may still be running, so the total and the remainder share one reading.
+            TimeSpan elapsed = this.ElapsedTime;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.00} ms (", elapsed.TotalMilliseconds);
+            foreach (KeyValuePair<string, TimeSpan> step in this._steps)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1:0.00} ms, ", ScrubStepName(step.Key), step.Value.TotalMilliseconds);
+            }
+            builder.AppendFormat(CultureInfo.InvariantCulture, "unmarked: {0:0.00} ms)", (elapsed - this._lastStepEnd).TotalMilliseconds);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -173,5 +238,25 @@
         {
             return SPEncode.ScriptEncode(SPEncode.HtmlEncode(this.RenderValueForLog()));
         }
+
+        /// <summary>
+        /// Replaces the control characters in a step name, such as line breaks, with spaces.
+        /// </summary>
+        /// <param name="stepName">The step name to scrub.</param>
+        /// <returns>
+        /// The step name in a form that stays on a single line.
+        /// </returns>
+        private static string ScrubStepName(string stepName)
+        {
+            char[] characters = stepName.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return new String(characters);
+        }
     }
 }
